The translation language field takes only a three-letter ISO 639-3 code, so a two-letter code such as "en" fails on length. Applications usually hold a language as "en" or "pt-BR", and this class offers no help in getting from there to a value the field takes. Callers should be able to ask for the three-letter code that belongs to such a tag, with region and script ignored. A language for which no code is known must be refused with a clear error, not silently left blank. What the field itself accepts must not change.

The character format of this field is three letters minimum, three letters maximum, alphabetic. The comment beside it already admits the practical consequence: a two-letter code such as "en" fails on length alone. On top of that, the value constraint requires membership in the ISO 639-3 alpha-3 list. Both rules describe the field properly, and neither tells a caller who holds "en" what should be stored instead.

That gap matters because two-letter codes are what .NET programs normally have at hand. Culture names are "en", "en-US" or "pt-BR", and user interfaces tend to pass those around. Every caller that fills in a translation language therefore probably needs its own mapping, and a home-made one is easy to get wrong: cutting "de" out of a name and guessing at "ger" gives the older bibliographic code, whereas ISO 639-3 uses "deu".

The tempting shortcut is to relax the format to two or three letters. I reject that. The constraint states what may stand in a stored field, and a two-letter value would then go out in files that other systems read. It would also still run into the alpha-3 list. The constraints have to stay exactly as strict as they are, and the conversion has to happen before the value reaches them.

So I add a public static method, ToLanguageCode, on the field's own class. It is static because it needs no state from an instance, and it belongs here because this is where the three-letter rule is stated. The number three becomes a private constant used by both the format and the conversion, so the two cannot drift apart. As it is a compile-time constant of the value 3, the CharacterConstraints call receives the same arguments as with the literals.

For the mapping I use the framework's culture data and not a hand-typed table. ThreeLetterISOLanguageName gives the terminological codes, such as "deu" for German, and those are the ones that ISO 639-3 shares. I search the neutral cultures by name, ignoring case, and do not construct a CultureInfo from the input: construction treats unknown names differently from platform to platform, sometimes throwing and sometimes returning a culture with no useful code. A search simply finds nothing. This does need System.Globalization among the imports.

Take "en" first. Under the present lines it is two characters long against a minimum of three, so it is rejected, and the class has nothing more to offer. With the method, "en" is looked up and comes back as "eng", which has the right length and is alphabetic. Now take "pt-BR": stored directly it is five characters long, with a hyphen, and fails the format. The method keeps only the part before the first hyphen, looks up "pt" and returns "por".

A language part that is already three characters long is returned as it stands, so "eng" stays "eng" and "eng-US" becomes "eng". I do not look such input up or change its case. The alpha-3 list covers many languages for which the framework has no culture, and refusing those here would make the helper narrower than the field. The consequence is that a made-up three-letter value also passes through, which is why the comments say that the result still has to satisfy the field's constraints. I could try to test membership in the method too, but MemberOfTable already does that job with its own flags, and a second copy of the rule could disagree with it.

Everything else ends in an error. An unknown two-letter code, a word such as "English" and an empty string all give an ArgumentException that quotes the input, and null gives an ArgumentNullException. The empty string deserves care: the invariant culture has an empty name and a three-letter placeholder of its own, so a search without a length check could return a code that means no language at all. Limiting the lookup to two-letter input closes that. I prefer throwing to returning null, because a caller could pass null on and lose the language without noticing.

Two limits are worth knowing. A tag like "zh-yue" is reduced to its first part and yields the code for Chinese, not Cantonese; a caller who needs the finer distinction can pass "yue", which goes through untouched. The two-letter lookup also depends on the cultures the platform supplies, so a process running in invariant globalization mode gets the exception for "en". A visible failure seems right there, and three-letter input keeps working regardless.

Tests should pin down "en" to "eng", "EN" to the same, "de" to "deu", "pt-BR" to "por" and "eng" unchanged, and that "", "English" and an unassigned pair such as "qq" throw. One more should confirm that CharFormat still rejects "en" and accepts "eng", since the field's own rules are meant to stay put. The comment at the value constraint notes that DSL in 11.037 builds the same list test, so the returned codes are probably useful there as well, but I leave that field alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -12,8 +13,17 @@
     /// <summary>
     /// Field 11.036 Translation Language (TLG)
     /// </summary>
+    /// <remarks>
+    /// The field holds a three-letter code. Use <see cref="ToLanguageCode"/> to get one from a
+    /// language tag such as "en" or "pt-BR".
+    /// </remarks>
     public class Info_11_036_TLG_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// Number of letters in an ISO 639-3 code.
+        /// </summary>
+        private const int CodeLength = 3;
+
         /// <summary>
         /// Acceptable Binary Character Upper Case (A)
         /// </summary>
@@ -23,8 +33,8 @@
             get
             {
                 // Exactly three letters, the length of an ISO 639-3 code. A two-letter code such
-                // as "en" fails on length alone.
-                return new CharacterConstraints(3, 3, new Alphabetic());
+                // as "en" fails on length alone; ToLanguageCode gives the code to store instead.
+                return new CharacterConstraints(CodeLength, CodeLength, new Alphabetic());
             }
         }
         /// <summary>
@@ -37,6 +47,7 @@
             {
                 // The value must also be in the ISO 639-3 alpha-3 list. DSL in 11.037 builds this
                 // same test with the same flags, so the two language fields accept the same codes.
+                // ToLanguageCode does not consult the list, so its result is still subject to this test.
                 return new ValueConstraints(eValueType.String, new MemberOfTable<String>(ISO_639_3.ListOfAlpha3, true, false));
             }
         }
@@ -98,5 +109,43 @@
                 return 36;
             }
         }
+
+        /// <summary>
+        /// Gives the three-letter code to store in this field for a language tag.
+        /// </summary>
+        /// <param name="languageTag">A tag such as "en", "pt-BR" or "eng". Script and region are ignored.</param>
+        /// <returns>The three-letter code. It must still satisfy the constraints of the field.</returns>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="ArgumentException">No three-letter code is known for the tag.</exception>
+        public static string ToLanguageCode(string languageTag)
+        {
+            if (languageTag == null)
+            {
+                throw new ArgumentNullException("languageTag");
+            }
+
+            string language = languageTag.Split('-')[0];
+
+            // Passed on as it is: the ISO 639-3 list has many languages without a culture.
+            if (language.Length == CodeLength)
+            {
+                return language;
+            }
+
+            // Only two-letter codes are looked up. An empty one would match the invariant culture.
+            if (language.Length == 2)
+            {
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                {
+                    if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase)
+                        && culture.ThreeLetterISOLanguageName.Length == CodeLength)
+                    {
+                        return culture.ThreeLetterISOLanguageName;
+                    }
+                }
+            }
+
+            throw new ArgumentException("No three-letter language code is known for '" + languageTag + "'.", "languageTag");
+        }
     }
 }
